A page walk whose await never completes leaves the UI thread helper pumping forever, so the whole test run hangs without naming the culprit. Such a walk should fail with a timeout after a generous limit, and later walks should still run.

OnUiThread starts the walk, and the only thing that sets frame.Continue to false is the continuation on the walk's own task. Dispatcher.PushFrame(frame) therefore returns only once that task completes. If a page awaits something that never finishes, such as an answer that the dispatcher does not bring back, the continuation never runs and the frame pumps on. The test thread probably waits for this thread, so the run stalls with no failing test to look at. The comment already warns that Mono's Dispatcher is limited in what it runs, which makes a lost continuation a realistic mistake here.

I want the limit inside the pump rather than around the wait for the thread. Giving up from outside would leave a live UI thread behind, and DispatcherHelper might then keep pointing at it in the next walk. Racing the walk against Task.Delay lets the existing continuation end the frame in either case, through the same BeginInvoke as now, so the thread finishes normally. The limit becomes an optional parameter of 60000 milliseconds, so walks that pass nothing keep their form and have ample time for a local server.

The error has to come from the walk's task itself, because the task from WhenAny does not carry the walk's failure. If the walk is complete when the continuation runs, its inner exception is reported as it is now, even when it finishes close to the limit. Otherwise the error is a TimeoutException. This does not rescue a walk that blocks the UI thread synchronously: the pump cannot stop while the thread is stuck. That is a different fault, and I leave it alone.

Take a walk that returns the task of a TaskCompletionSource nobody completes. Under the present lines it pumps without end; with a limit of 200 it fails with "The walk did not end within 200 ms." A walk that yields once and sets a flag ends without error both ways. A test should pin both, the second directly after the first, so that a timed-out walk is shown not to spoil the one that follows.

@@ -70,9 +70,10 @@
 
         /// <summary>
         /// Runs a walk on a UI thread, as the wizard's pages run: their awaits come back to it and DispatcherHelper
-        /// finds it (Mono's Dispatcher runs only what that thread itself hands over).
+        /// finds it (Mono's Dispatcher runs only what that thread itself hands over). A walk with an await that never
+        /// comes back fails after the limit, and its UI thread ends.
         /// </summary>
-        private static void OnUiThread(Func<Task> walk)
+        private static void OnUiThread(Func<Task> walk, int limitMilliseconds = 60000)
         {
             Exception error = null;
             var thread = new Thread(() =>
@@ -83,9 +84,12 @@
                 var frame = new DispatcherFrame();
                 try
                 {
-                    walk().ContinueWith(t =>
+                    var running = walk();
+                    Task.WhenAny(running, Task.Delay(limitMilliseconds)).ContinueWith(_ =>
                     {
-                        error = t.Exception?.InnerException;
+                        error = running.IsCompleted
+                            ? running.Exception?.InnerException
+                            : new TimeoutException($"The walk did not end within {limitMilliseconds} ms.");
                         dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => frame.Continue = false));
                     }, TaskScheduler.Default);
                     Dispatcher.PushFrame(frame);
@@ -172,5 +176,19 @@
             Assert.True(chosen.TryGetValue(SoftwareID.FullPackageV2, out var full));
             Assert.Equal(server.ServerUrl + "/dl.vendor.example/files/pkg100_full.exe", full.URL);
         });
+
+        [Fact]
+        public void WalkThatNeverEnds_FailsAndLeavesTheNextWalkRunning()
+        {
+            Assert.Throws<TimeoutException>(() => OnUiThread(() => new TaskCompletionSource<bool>().Task, 200));
+
+            var walked = false;
+            OnUiThread(async () =>
+            {
+                await Task.Yield();
+                walked = true;
+            });
+            Assert.True(walked);
+        }
     }
 }
